The shift fit works out its objective value on ordinary residual evaluations and then throws it away, so calling code cannot tell how good a density fit is or whether solving improved it. Let callers read the objective at the first and at the latest evaluation, plus how much of the latest comes from the penalty on moving the variables. Jacobian evaluations must not count, and "not evaluated yet" must be recognisable.

When `inJacob` is 0, the residual code sums the squares of all `neqn` residuals into a local `objVal`, halves it, and leaves the block. Nothing reads the result, so the work is wasted and the one number that summarises the fit is lost. The calling code already reads `calcList0` and `valsArr` from the fit object to print values before and after, so it can compare individual cuts, but it has no overall measure unless it rebuilds the scaled residuals itself.

I want the fit object to keep the number it already computes. Three read-only values are enough: `StartObjective`, `LastObjective` and `LastPenalty`. The start value plays the same role for the objective as `calcList0` plays for the calculated values. The penalty part is separate because a total alone can mislead: some of it measures how far the variables have moved from `X0`, not how badly the data are matched. Subtracting `LastPenalty` from `LastObjective` gives the data misfit. Writing the objective to the message handler would be another route, but it would add output on every evaluation and still give the caller nothing to act on.

The split relies on the first `nvar` residuals being the penalty rows. That order is set where the residuals are filled, and it has to be checked there before I trust the split. The sum itself still runs over the same residuals in the same order, only in two loops, and the residuals handed back to the solver are not touched.

The properties are nullable, so null means that no evaluation outside a Jacobian calculation has happened yet. A zero default would look like a perfect fit. It also makes the first-time check safe: if the first objective is NaN, it is still recorded as the start and a later value does not replace it. The existing `inJacob` condition stays, so perturbed points do not overwrite anything. One limit remains: the latest evaluation is not necessarily the point the solver finally accepts, as it may have been a rejected trial. The name `LastObjective` and its comment say "latest" rather than "final" for that reason.

Take `nvar` = 2 and `neqn` = 4. A first evaluation with residuals 0, 0, 0.6, 0.8 gives 0.5, and a later one with 0.1, 0.2, 0.3, -0.4 gives 0.15. Today both numbers vanish at the closing brace. With the change, `StartObjective` is 0.5, `LastObjective` is 0.15 and `LastPenalty` is 0.025, which leaves 0.125 for the data. A test should pin down those values, null on all three before any evaluation, and that an evaluation with `inJacob` set to 1 leaves them alone.

@@ -41,6 +41,24 @@
       public double[] valsArr;   // Values that will be output
 
       public List<double> calcList0 = null;
+
+      /// <summary>
+      /// Objective (half the sum of squared residuals) at the first evaluation.
+      /// Jacobian evaluations are not counted; null until there is a value.
+      /// </summary>
+      public double? StartObjective { get; private set; }
+
+      /// <summary>
+      /// Objective at the latest evaluation that was not part of a Jacobian
+      /// calculation; null until there is a value.
+      /// </summary>
+      public double? LastObjective { get; private set; }
+
+      /// <summary>
+      /// Part of LastObjective caused by moving the variables away from X0.
+      /// The remainder is the misfit to the data.
+      /// </summary>
+      public double? LastPenalty { get; private set; }
 
       private double [] mcProp;
 
@@ -460,9 +478,17 @@
 
             if (inJacob == 0)
             {
-               double objVal = 0.0;
-               for (int i = 0; i < neqn; i++) objVal += res[i] * res[i];
-               objVal *= 0.5;
+               // The first nvar residuals are the penalty on moving away from X0
+               double penalty = 0.0;
+               for (int i = 0; i < nvar; i++) penalty += res[i] * res[i];
+
+               double objVal = penalty;
+               for (int i = nvar; i < neqn; i++) objVal += res[i] * res[i];
+
+               LastPenalty = 0.5 * penalty;
+               LastObjective = 0.5 * objVal;
+               if (StartObjective == null)
+                  StartObjective = LastObjective;
             }
          }
          if ((task & (int)(AMOStaskbits.AMOS_INIT_RESIDUAL_JACOBIAN | AMOStaskbits.AMOS_POSTSOLVE_RESIDUAL)) != 0)
